Changing the agent's whole set of maint windows takes a clear followed by a separate add for every window, and each client has to write that sequence itself. Clients should be able to hand over the complete new set in one call and get back every response the agent gave. The service contract must stay as it is, so that deployed agents and existing clients keep working.

The contract offers AddMaintWindow and RemoveMaintWindow, which each take one MaintWindow, and ClearWindows, which takes nothing. Each returns its own ChannelResponse. Nothing takes a set, so a client that holds the schedule it wants must clear, loop over its windows and collect the answers by hand. That sequence is easy to get subtly wrong, and the place where it goes wrong is the moment of clearing.

The obvious route is a new operation on IIntegration, but that changes the service contract. Every class that implements the interface would have to grow a method, and a newer client talking to an older agent would call something the agent does not have. The existing operations are already enough to do the job, so I prefer an extension method on IIntegration, ReplaceMaintWindows, in a static class beside the interface. It carries no OperationContract, so WCF exposes nothing new, and any code holding an IIntegration can use it. A client that works through a separately generated proxy type probably has to reach the agent through this interface to benefit.

Take a schedule holding A and B where the client wants B and C. Today it has to issue ClearWindows, AddMaintWindow(B) and AddMaintWindow(C) itself; if it forgets the clear, A is probably still there afterwards. With the new method it passes B and C, the same three calls go out in that order, and it receives a list of three responses, the clear first. An empty set sends only the clear and returns one response.

The case that deserves care is the source of the windows. A caller may well read the current list, adjust it and pass it back, or pass a lazy query over it. If the service runs in the same process, that list may be the very one ClearWindows empties, and looping over it afterwards would add nothing. So I copy the input into a list before the clear. This also means that a null argument, or a query that throws, fails before anything has been cleared. I do not try to judge the responses: what counts as a refusal is for the caller to decide, so the method carries on through all windows and hands every answer back. It is not atomic either. If a call throws halfway, the schedule is left partly filled, but running the method again starts from a fresh clear, and the comment should say so.

A test with a fake IIntegration should pin down the call order, the order and number of the responses, and the empty set. It should also pass the fake's own live list and check that each window is added again, and pass null and check that ClearWindows is never called. I also want a short comment on ClearWindows pointing to the new method, since that is where someone writing the sequence by hand would look.

@@ -49,6 +49,10 @@
         [OperationContract]
         ChannelResponse RemoveMaintWindow(MaintWindow window);
 
+        /// <summary>
+        /// Clears all windows at once. To put a new set in their place, use
+        /// IntegrationExtensions.ReplaceMaintWindows.
+        /// </summary>
         [OperationContract]
         ChannelResponse ClearWindows();
 
@@ -104,6 +108,33 @@
     }
 
     /// <summary>
+    /// Client-side helpers built from the operations of IIntegration. They are not part of the
+    /// service contract, so an agent needs nothing new to support them.
+    /// </summary>
+    public static class IntegrationExtensions
+    {
+        /// <summary>
+        /// Clears the current windows and adds the given ones in order. Returns the response to the
+        /// clear, followed by one response per window. Not atomic: if a call throws, the schedule
+        /// may be partly filled, and calling again starts over with a clear.
+        /// </summary>
+        public static List<ChannelResponse> ReplaceMaintWindows(this IIntegration integration, IEnumerable<MaintWindow> windows)
+        {
+            // Copy before the clear: windows may be the list GetMaintWindows returned, or a query
+            // over it, and an in-process service could empty that list in ClearWindows.
+            List<MaintWindow> replacement = new List<MaintWindow>(windows);
+
+            List<ChannelResponse> responses = new List<ChannelResponse>();
+            responses.Add(integration.ClearWindows());
+            foreach (MaintWindow window in replacement)
+            {
+                responses.Add(integration.AddMaintWindow(window));
+            }
+            return responses;
+        }
+    }
+
+    /// <summary>
     /// Calls the service makes on the client for the current session: text messages, a progress
     /// percentage and upgrade notices.
     /// </summary>
